The factory decides which kind of series a data header becomes, but that decision is only available by building the series itself, which needs the project repository and application resources. Code that only wants to sort, filter or label headers by kind has to construct full series objects, or copy the detection rules. Callers should be able to ask which kind a header maps to without building anything, and always get the same answer as the factory.

Today `CreateParameterSeries` does two jobs inside one method. It classifies the header by upper-casing `DataType`, checking for "ARRAY" and then trying `IsSpectrum`, `IsTimeseries` and `IsVector` in that order. It also constructs the matching series with `m_ProjectRepository` and `m_ApplicationResources`. The classification is private and bound up with construction, so the only way to learn a header's kind is to build an object. Each subclass takes the repository, so that is probably more than a caller needs when it only wants to group or count headers. The rules also depend on a few sharp details, such as the order of tests and the case-insensitive "ARRAY" check, and a caller that copied them would soon drift from the factory.

I want a public enumeration of the four outcomes: plain, spectrum, time series and vector. A static `GetSeriesKind` holds the existing classification unchanged, and `CreateParameterSeries` becomes a switch over its result. One option would be to make the three `Is…` predicates public. That would leak the order-dependent logic, because a header with both spectrum and vector fields answers true to both, and the caller would have to know that spectrum wins. Returning the final kind keeps the precedence in one place. The method can be static because the predicates are already static and classification needs neither field. The factory then stays the single place where construction is decided.

Behaviour of `CreateParameterSeries` must not change. Existing callers map query results through it and must still get the same subclasses. The switch maps each kind to the same constructor call as before, and `default` keeps the plain `ParameterSeries` fallback. A null `DataType` still throws from the `ToUpperInvariant` call, now inside `GetSeriesKind`, so that contract holds, and I carry the comment saying so across with it. The spectrum-first comment moves with the checks. The enum goes at namespace level next to the factory so callers can name it without qualifying through the class.

Consider a header with `DataType` "FloatArray", `VectorDimension` 3 and all spectrum and time-series fields at zero. Today it yields a `ParameterSeriesVector`. After the change `GetSeriesKind` returns `Vector` and `CreateParameterSeries` still returns a `ParameterSeriesVector`. Now take `DataType` "Double" with `SpectrumSize` 512. Today the "ARRAY" check fails and the result is a plain `ParameterSeries`. The new method returns `Plain` for the same reason, and the factory builds the same plain series.

A test should hold the two paths in step. For a set of headers it should check that the type returned by `CreateParameterSeries` matches the kind from `GetSeriesKind`. It should cover the precedence case: an array header with both spectrum and vector fields must report `Spectrum`. It should cover the case-insensitive match, so "intarray" counts as an array. It should also cover an array header with all fields zero or empty, which must report `Plain`, and a time series with 0 samples but a non-zero interval, which must still report `Timeseries`.

@@ -10,6 +10,15 @@
 
 namespace DALRIZO.DataStudio.Model
 {
+    // The kind of ParameterSeries that ParameterSeriesFactory builds for a data header.
+    public enum ParameterSeriesKind
+    {
+        Plain,
+        Spectrum,
+        Timeseries,
+        Vector
+    }
+
     public class ParameterSeriesFactory
     {
         private readonly IProjectRepository m_ProjectRepository;
@@ -23,6 +32,22 @@
 
         public ParameterSeries CreateParameterSeries(DataHeaderQueryResult queryResult)
         {
+            switch (GetSeriesKind(queryResult))
+            {
+                case ParameterSeriesKind.Spectrum:
+                    return new ParameterSeriesSpecturm(queryResult, m_ProjectRepository, m_ApplicationResources);
+                case ParameterSeriesKind.Timeseries:
+                    return new ParameterSeriesTimeseries(queryResult, m_ProjectRepository, m_ApplicationResources);
+                case ParameterSeriesKind.Vector:
+                    return new ParameterSeriesVector(queryResult, m_ProjectRepository, m_ApplicationResources);
+                default:
+                    return new ParameterSeries(queryResult, m_ProjectRepository, m_ApplicationResources);
+            }
+        }
+
+        // Reports which kind of series CreateParameterSeries builds for the header, without building it.
+        public static ParameterSeriesKind GetSeriesKind(DataHeaderQueryResult queryResult)
+        {
             var dataType = queryResult.DataType;
 
             // DataType must not be null, since it is upper-cased before the check.
@@ -32,21 +57,21 @@
                 // becomes a spectrum series.
                 if (IsSpectrum(queryResult))
                 {
-                    return new ParameterSeriesSpecturm(queryResult, m_ProjectRepository, m_ApplicationResources);
+                    return ParameterSeriesKind.Spectrum;
                 }
 
                 if (IsTimeseries(queryResult))
                 {
-                    return new ParameterSeriesTimeseries(queryResult, m_ProjectRepository, m_ApplicationResources);
+                    return ParameterSeriesKind.Timeseries;
                 }
 
                 if (IsVector(queryResult))
                 {
-                    return new ParameterSeriesVector(queryResult, m_ProjectRepository, m_ApplicationResources);
+                    return ParameterSeriesKind.Vector;
                 }
             }
 
-            return new ParameterSeries(queryResult, m_ProjectRepository, m_ApplicationResources);
+            return ParameterSeriesKind.Plain;
         }
 
         private static bool IsTimeseries(DataHeaderQueryResult queryResult)
